While the chef is cooking, the player sees nothing. The whole batch of food appears at once when the timer runs out, so there is no telling how far along it is. A chef upgrade bought in the meantime also leaves the remaining wait at the old length, even when a finished batch is still uncollected.

Let the dishes appear one after another, evenly over the cooking time, with the last arriving when the batch is ready. An upgrade should shorten the current wait in proportion. Restoring a half-cooked chef should bring its finished dishes back. Collection still waits for the full batch.

The chef's cooking progress today is one countdown and one flag. Update subtracts Time.deltaTime from timeToRechared, and only when that reaches zero does it call CreateReadyFood, which fills every anchor the shop flags allow in a single frame. Until then the anchors hold nothing from this batch. With the level 1 time of 30 seconds, that means half a minute in which the food shows no progress.

The second weakness sits in RefreshLevel. It changes rechargeTime, but timeToRechared is a copy taken earlier, so a running countdown keeps its old length, as the comment there admits. The same happens to a batch that is ready and waiting: timeToRechared is reset at the moment of completion, so an upgrade bought after that does not reach the next batch either.

I treat these as one piece of work because both need the same missing fact: how long the current batch takes in total. The remaining time alone cannot say what share is done once rechargeTime may have moved. So I keep a cookingTime beside timeToRechared, and StartCountdown sets both together, in Start and again at completion.

With that, a dish has a simple due moment. For dish number n in a batch of size s, it is due once timeToRechared is at most cookingTime * (s - n) / s. For the last dish that bound is zero, which is the condition for the batch being ready. PlateDueDishes therefore runs right after the subtraction and before the completion check, and in the completing frame every bound is zero or more while the remaining time is zero or less. Even one long frame that skips several due moments fills every anchor before recharged becomes true, and no separate fill-the-rest step is needed.

Take level 1 without upgrades: 30 seconds and three anchors. Under the present lines nothing appears until the countdown ends, and then three items appear together. Under the new lines the bounds are 20, 10 and 0 seconds remaining, so the dishes appear after about 10, 20 and 30 seconds. The total wait is the same, and the finish animation and particles still start at the end.

Now take a Chef2 upgrade bought 18 seconds into that batch, with 12 seconds left. Today those 12 seconds stay, and five items appear at the end because the flags are read at that point. With the change, 12 * 25 / 30 leaves 10 seconds, so the batch finishes after 28 seconds instead of 30. The batch size becomes five, with bounds at 20, 15, 10, 5 and 0, so the next Update brings the display up to three dishes, which is right for a batch that is 60 percent done.

I considered replacing the countdown with an accumulated share, adding Time.deltaTime / rechargeTime each frame, which would pick up an upgrade without any rescaling. I decide against it for two reasons. A recharge time of zero combined with a zero frame time would give a NaN that never clears, and summing rounded fractions may miss the end by a frame where subtracting whole seconds does not. I know of a test that sets rechardeTimeLvl1 to 10 and asserts recharged false and then true, so the arithmetic of the end moment is worth leaving alone.

RescaleCountdown only acts when cookingTime is above zero. That avoids a division by zero and also covers the first RefreshLevel call inside Start, where no countdown exists yet and StartCountdown follows a moment later. When a batch is ready and uncollected, timeToRechared equals cookingTime, so the rescaling simply yields the new full time for the next batch.

Knowing which dishes are out needs more than a counter. The anchors are unlocked independently: Chef3 alone gives anchors 1 to 3, 6 and 7. If Chef2 is then bought mid-batch, anchors 4 and 5 join in the middle of the order, and a count would point at the wrong places. A plated flag per anchor handles this: a dish already on anchor 6 stays, and the newly unlocked ones fill in when they are due.

Seven separate Transform fields would make all of this clumsy, because plating, restoring and sending each need to walk the anchors. I turn them into an array and put the upgrade rule into IsUnlocked, so the flag conditions now repeated in CreateReadyFood and SendFood stand in one place. Sending still goes through unlocked anchors only and in the same order, after recharged is cleared and ChefDischarged is raised. Both arrays are created with the object, so Restore does not depend on Start having allocated them.

Restore needs care, because it currently recreates food only when recharged is true. If it stayed that way, a half-cooked chef would come back with empty anchors while the plated flags claimed otherwise, and those dishes would be missing from the batch when it is collected. So for an unfinished batch it recreates exactly the flagged dishes, and for a ready one it still fills every unlocked anchor. Like today, it assumes the old food objects are gone by the time it runs, which is probably so, given that it creates them without looking.

An upgrade bought while a batch is ready does not add dishes to that batch. The new anchors stay empty, and SendFoodFromPosition looks for a FoodScript under each anchor, so empty ones are no trouble. The flags are cleared as the food is sent, which lets the next batch start plating from the first anchor.

For the rest of the program, ChefTutorial subscribes to ChefRecharged and ChefDischarged, and both keep their meaning: the first still marks a complete batch. What does change is that food objects exist under the chef before recharged is true. Ready food already waits at the anchors today, so the prefab probably copes with sitting there, but it should still be checked that nothing else picks up a FoodScript early. It also deserves a check that the food manager moves sent food off its anchor promptly, since the next dish can now arrive there sooner.

Tests should pin down the plating moments at level 1: no dish before 10 seconds, one after it, two after 20, and three together with recharged at 30. A second case should buy Chef2 with 12 seconds left and expect completion about 10 seconds later with five dishes. A third should start with Chef3 and add Chef2 mid-batch, ending with one dish on each of the seven anchors. The last should call Restore on a half-cooked chef whose food was destroyed and expect the same dishes back.

@@ -1,11 +1,12 @@
 /*
  * Runs a purchasable chef that cooks on a timer. While food is not ready, Update counts down a
- * recharge time that depends on the shop level. When it runs out, the chef places food prefabs at
- * child anchors, plays the finish animation, starts particles, grows its collider, raises
+ * recharge time that depends on the shop level and places food prefabs at child anchors one by one,
+ * spread evenly over that time. When it runs out, the last one is in place and the chef plays the
+ * finish animation, starts particles, grows its collider, raises
  * ChefRecharged and fires its ManualTrigger. A click then hands each placed item to the food
  * manager, aimed at a random spot in the walking area, raises ChefDischarged and restarts cooking.
  * Start leaves the component disabled, so counting begins only after WakeUp. Shop upgrade events
- * re-run RefreshLevel.
+ * re-run RefreshLevel, which also applies the new recharge time to the batch being cooked.
  */
 using UnityEngine;
 
@@ -22,9 +23,15 @@
 	
 	/// <summary>
 	/// The default of 10 is never used for a countdown, because RefreshLevel in Start overwrites it
-	/// before timeToRechared copies it.
+	/// before StartCountdown copies it.
 	/// </summary>
 	private float rechargeTime = 10f;
+	
+	/// <summary>
+	/// Full length of the current countdown. Together with timeToRechared it tells which share of
+	/// the batch is done. It is 0 until Start begins the first countdown.
+	/// </summary>
+	private float cookingTime = 0f;
 	private float timeToRechared;
 
 	public bool recharged = false;
@@ -33,13 +40,18 @@
 	private ParticleEmitter emitter;
 	private BoxCollider bCollider;
 	
-	private Transform foodPosition1;
-	private Transform foodPosition2;
-	private Transform foodPosition3;
-	private Transform foodPosition4;
-	private Transform foodPosition5;
-	private Transform foodPosition6;
-	private Transform foodPosition7;
+	private const int positionCount = 7;
+	
+	/// <summary>
+	/// The anchors FoodPosition1 to FoodPosition7, at index 0 to 6. Dishes are plated in this order.
+	/// </summary>
+	private Transform[] foodPositions = new Transform[positionCount];
+	
+	/// <summary>
+	/// Marks the anchors that already got their dish of the current batch. A plain count is not
+	/// enough, because an upgrade can unlock anchors in the middle of the order.
+	/// </summary>
+	private bool[] plated = new bool[positionCount];
 	
 	private ManualTrigger trigger;
 	private bool sleeping = false;
@@ -49,25 +61,21 @@
 		emitter = GetComponentInChildren<ParticleEmitter>();
 		trigger = GetComponent<ManualTrigger>();
 		bCollider = GetComponent<BoxCollider>();
-		foodPosition1 = transform.FindChild("FoodPosition1");
-		foodPosition2 = transform.FindChild("FoodPosition2");
-		foodPosition3 = transform.FindChild("FoodPosition3");
-		foodPosition4 = transform.FindChild("FoodPosition4");
-		foodPosition5 = transform.FindChild("FoodPosition5");
-		foodPosition6 = transform.FindChild("FoodPosition6");
-		foodPosition7 = transform.FindChild("FoodPosition7");
+		for (int i = 0; i < positionCount; i++) {
+			foodPositions[i] = transform.FindChild("FoodPosition" + (i + 1));
+		}
 		Managers.Player.Chef2Upgraded += new PlayerManager.ShopUpgradeHandler(RefreshLevel);
 		Managers.Player.Chef3Upgraded += new PlayerManager.ShopUpgradeHandler(RefreshLevel);
 		RefreshLevel();
-		// Copied after RefreshLevel, so the first cycle already uses the level time, e.g. 25
+		// Started after RefreshLevel, so the first cycle already uses the level time, e.g. 25
 		// seconds with only the Chef2 upgrade.
-		timeToRechared = rechargeTime;
+		StartCountdown();
 		this.enabled = false;
 	}
 	
 	/// <summary>
-	/// Chef3 is checked first, so it wins when both upgrade flags are set. Only rechargeTime
-	/// changes here, so a running countdown keeps its old length until it is next reset.
+	/// Chef3 is checked first, so it wins when both upgrade flags are set. A running countdown is
+	/// rescaled to the new rechargeTime, so an upgrade already speeds up the current batch.
 	/// </summary>
 	private void RefreshLevel() {
 		if (Managers.Player.Chef3Upgrade) {
@@ -86,16 +94,35 @@
 				r.material = chef1Material;
 			}
 		}
+		RescaleCountdown();
+	}
+	
+	private void StartCountdown() {
+		cookingTime = rechargeTime;
+		timeToRechared = rechargeTime;
+	}
+	
+	/// <summary>
+	/// Keeps the share of the batch that is already done, e.g. 12 of 30 seconds left become 10 of
+	/// 25. Does nothing when called from Start, where no countdown has begun yet.
+	/// </summary>
+	private void RescaleCountdown() {
+		if (cookingTime > 0) {
+			timeToRechared = timeToRechared * rechargeTime / cookingTime;
+			cookingTime = rechargeTime;
+		}
 	}
 	
 	void Update () {
 		if (!recharged) {
 			timeToRechared -= Time.deltaTime;
+			// Must run before the countdown is reset below. With no time left every dish is due,
+			// so the batch is always complete when recharged becomes true.
+			PlateDueDishes();
 			if (timeToRechared <= 0) {
 				// Reset now, but Update stops counting while recharged is true, so the next
 				// countdown effectively starts when OnMouseDown clears it.
-				timeToRechared = rechargeTime;
-				CreateReadyFood();
+				StartCountdown();
 				animator.AnimFinishCooking();
 				emitter.emit = true;
 				recharged = true;
@@ -108,28 +135,60 @@
 		}
 	}
 	
+	/// <summary>
+	/// Recreates the food at the anchors: all of it for a ready batch, and only the dishes plated
+	/// so far for a batch that is still cooking.
+	/// </summary>
 	public void Restore() {
 		transform.parent = Managers.Objects.Cave.transform;
-		if (recharged)
-			CreateReadyFood();
+		for (int i = 0; i < positionCount; i++) {
+			if (recharged ? IsUnlocked(i) : plated[i]) {
+				CreateReadyFood(i);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Anchors 1 to 3 always get food, 4 and 5 only with Chef2Upgrade, and 6 and 7 only with
 	/// Chef3Upgrade. The flags are checked independently, e.g. Chef3 alone gives 5 items and both
-	/// flags give 7.
-	/// </summary>
-	private void CreateReadyFood () {
-		CreateReadyFood(foodPosition1);
-		CreateReadyFood(foodPosition2);
-		CreateReadyFood(foodPosition3);
-		if (Managers.Player.Chef2Upgrade) {
-			CreateReadyFood(foodPosition4);
-			CreateReadyFood(foodPosition5);
-		}
-		if (Managers.Player.Chef3Upgrade) {
-			CreateReadyFood(foodPosition6);
-			CreateReadyFood(foodPosition7);
+	/// flags give 7. The index counts from 0.
+	/// </summary>
+	private bool IsUnlocked (int index) {
+		if (index < 3) {
+			return true;
+		}
+		if (index < 5) {
+			return Managers.Player.Chef2Upgrade;
+		}
+		return Managers.Player.Chef3Upgrade;
+	}
+	
+	private int CountUnlocked () {
+		int count = 0;
+		for (int i = 0; i < positionCount; i++) {
+			if (IsUnlocked(i)) {
+				count++;
+			}
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Spreads the dishes evenly over the countdown, e.g. 3 dishes in 30 seconds are plated with
+	/// 20, 10 and 0 seconds left. Several can be due at once after a long frame or an upgrade.
+	/// </summary>
+	private void PlateDueDishes () {
+		int batchSize = CountUnlocked();
+		int dish = 0;
+		for (int i = 0; i < positionCount; i++) {
+			if (!IsUnlocked(i)) {
+				continue;
+			}
+			dish++;
+			float dueTime = cookingTime * (batchSize - dish) / batchSize;
+			if (!plated[i] && timeToRechared <= dueTime) {
+				CreateReadyFood(i);
+			}
 		}
 	}
 	
@@ -137,30 +196,26 @@
 	/// Food sits at the anchor's local origin as its child, which is how SendFoodFromPosition later
 	/// finds it.
 	/// </summary>
-	private void CreateReadyFood (Transform position) {
+	private void CreateReadyFood (int index) {
 		GameObject food = (GameObject)Instantiate(Managers.Prefabs.foodPrefab);
-		food.transform.parent = position;
+		food.transform.parent = foodPositions[index];
 		food.transform.localPosition = Vector3.zero;
-	}
-	
-	/// <summary>
-	/// Uses the same anchor and flag rules as CreateReadyFood.
+		plated[index] = true;
+	}
+	
+	/// <summary>
+	/// Empties every unlocked anchor and clears the plated marks for the next batch.
 	/// </summary>
 	private void SendFood () {
 		recharged = false;
 		if (ChefDischarged != null) {
 			ChefDischarged();
 		}
-		SendFoodFromPosition(foodPosition1);
-		SendFoodFromPosition(foodPosition2);
-		SendFoodFromPosition(foodPosition3);
-		if (Managers.Player.Chef2Upgrade) {
-			SendFoodFromPosition(foodPosition4);	
-			SendFoodFromPosition(foodPosition5);	
-		}
-		if (Managers.Player.Chef3Upgrade) {
-			SendFoodFromPosition(foodPosition6);	
-			SendFoodFromPosition(foodPosition7);	
+		for (int i = 0; i < positionCount; i++) {
+			if (IsUnlocked(i)) {
+				SendFoodFromPosition(foodPositions[i]);
+			}
+			plated[i] = false;
 		}
 	}
 
